On the scan configuration screen, plate holder mounts that the selected rack does not have can end up ticked. If a rack has fewer mounts now than when the last selection was saved, the old mounts come back ticked in greyed-out boxes that the user cannot clear. A saved number outside 1 to 4 makes the screen fail. The mount selection dialog has the same gap. Only mounts the rack has should ever be ticked. Unusable saved mounts should be dropped, falling back to mount 1 if none remain. An unusable dialog choice should give a warning and leave the selection unchanged.

Two places tick the mount checkboxes from numbers that come from elsewhere: the restore step during initialisation and the OK branch of the mount selection dialog. Both turn a mount number into a list index and set Checked on that box. Neither asks whether the selected rack has that mount. The rack selection handler does know the answer, because it enables the second, third and fourth boxes by comparing rack.NofMounts with 1, 2 and 3. That knowledge stays in the Enabled flags, and the code that ticks boxes never consults it for an individual mount.

The restore step is where this hurts most. The host passes the previous run's PlateHolderMountList together with the previous rack name, and the rack is matched only by name. A rack definition can probably be changed in the setup menu between two runs, so the same name can stand for a rack with fewer mounts than the saved list assumes. Nothing in the restore step notices the mismatch.

Take a rack with two mounts and a saved list of [1, 3]. Today the handler runs first and leaves box 3 disabled. The restore step then clears everything and ticks boxes 1 and 3. Box 3 is now ticked and greyed out, so the user sees a mount that does not exist and has no way to click it off. The ticked boxes are probably what the scan and the saved settings are built from, so the wrong mount would travel onwards. Under the new rule the same input ticks box 1 only.

A rack with one mount behaves worse. With a saved list of [2, 3], the loop ticks boxes 2 and 3. The following test finds that no box is enabled and ticks mount 1 as well, without clearing the others. The result is three ticked mounts on a rack that has one. With the new code neither saved number is accepted, nothing is ticked, and the fallback ticks mount 1 alone. A saved list of [5] currently indexes position 4 in a list of four boxes and throws; it should simply be ignored and end in the same fallback.

I want one rule for whether the rack has a given mount, and one routine that ticks mounts through that rule. IsMountAvailable accepts mount 1 always, and any other number only if it lies within the checkbox list and does not exceed the rack's NofMounts. SelectMounts clears every box and ticks the accepted numbers. Keeping the bounds check in the same rule means an odd saved number is treated like any other mount the rack lacks, instead of needing its own handling.

The obvious shortcut is to test the checkbox's own Enabled property before ticking it. I am not taking it, because in Windows Forms that property also reads false while any parent control is disabled. If the screen were initialised while its host had it disabled, every valid saved mount would be thrown away. It would also refuse mount 1 on a one-mount rack, where the box is deliberately greyed out but must be ticked. Remembering the rack itself avoids both problems, so the handler stores it in _selectedRack once it has set the boxes.

That field holds the last rack that loaded successfully. If a later rack fails to load, the assignment is never reached, and the field keeps describing the rack the boxes were last enabled for, so the two stay in step. Before any rack has loaded it is null, and the rule then accepts only mount 1. The assignment has to come before the handler's own call to SelectMounts, though for mount 1 the outcome does not depend on it.

The fallback during restore changes its condition from no box being enabled to no box being ticked. That covers the empty saved list, which today keeps the handler's tick on mount 1, and the list whose entries are all unusable. For a two-mount rack with a saved list of [3], the present code leaves only the disabled box 3 ticked, while the new code ends with mount 1. When every saved mount exists on the rack the outcome is the same as now: [1, 2] on a two-mount rack still ticks boxes 1 and 2.

The dialog needs a different reaction. During restore the user has asked for nothing, so dropping stale numbers quietly is reasonable, and the boxes show what is left. In the dialog the user has just picked the mounts, and silently discarding one would be confusing. The dialog probably offers the plate holder's mounts regardless of the rack, so a mismatch is at least possible there. I collect all the numbers first, and if any is unavailable I show a warning and return before touching a checkbox. Picking A1 and A3 on a two-mount rack today ticks boxes 1 and 3; with this it warns and keeps the earlier selection.

Confirming the dialog with nothing chosen should keep its present meaning. All boxes are cleared today, and an empty list passed to SelectMounts does exactly that. I leave the mount 1 fallback out of the shared routine for this reason and keep it in the restore step, so that a deliberate empty choice is not quietly turned into mount 1.

Some comments have to follow the code. The constructor's remark lists who depends on the offset between index and mount number, and initialisation no longer does that conversion itself. The dialog's summary describes mapping an area id straight to a checkbox, which becomes a mapping to a mount number with a possible refusal. The remarks in the restore step about the indexer throwing and the test on Enabled go away with the code they describe.

A test should pin down the resulting ticks for a few pairs of rack and saved list: two mounts with [1, 3] gives mount 1, one mount with [2, 3] gives mount 1, four mounts with [2, 4] gives both, and an empty list or [5] gives mount 1 without an exception. A further check should cover the dialog: a choice including a missing mount leaves the boxes as they were, while a valid choice replaces them.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// The order in which the checkboxes are added matters: list index i stands for mount
-        /// number i + 1. PlateHolderMounts, Init and both selection dialogs convert between the two
-        /// with this offset.
+        /// number i + 1. PlateHolderMounts, SelectMounts and the mount selection dialog convert
+        /// between the two with this offset.
         /// </summary>
         public ScanConfigGUI()
         {
@@ -194,20 +194,13 @@
                     // mounts must be applied after it.
                     this._boxPlateLayout.SelectedItem = this._rackName;
 
-                    // An empty mount list keeps the handler's default of mount 1 checked.
-                    if (plateHolderMountList.Length > 0)
-                        _plateHolderCheckboxes.ForEach(x => x.Checked = false);
-
-                    foreach (var link in plateHolderMountList)
-                    {
-                        // Mount ids are 1-based, so id 3 checks the third box. An id outside 1 to
-                        // 4 makes the list indexer throw ArgumentOutOfRangeException.
-                        _plateHolderCheckboxes[link - 1].Checked = true;
-                    }
-                    
-                    // The test is on Enabled: when the rack disables every checkbox, mount 1 is
-                    // checked.
-                    if (!_plateHolderCheckboxes.Any(x => x.Enabled)) 
+                    // Saved mounts that the rack does not have are left out: their checkboxes are
+                    // disabled, so the user could not clear them again.
+                    SelectMounts(plateHolderMountList);
+
+                    // Nothing is checked when the saved list is empty or holds only mounts that
+                    // the rack does not have. Mount 1 is the default then.
+                    if (!_plateHolderCheckboxes.Any(x => x.Checked))
                         _plateHolderCheckboxes[0].Checked = true;
                 }
                 else
@@ -410,6 +403,39 @@
         private string _assayName;
 
         /// <summary>
+        /// The last rack that was loaded by the rack selection; null before the first one. The
+        /// mount checkboxes are enabled for this rack.
+        /// </summary>
+        private Rack _selectedRack;
+
+        /// <summary>
+        /// Tells whether the selected rack has the mount with this 1-based number. Mount 1 always
+        /// counts as available.
+        /// </summary>
+        private bool IsMountAvailable(int mountId)
+        {
+            if (mountId == 1)
+                return true;
+
+            return mountId > 1 && mountId <= _plateHolderCheckboxes.Count
+                && _selectedRack != null && mountId <= _selectedRack.NofMounts;
+        }
+
+        /// <summary>
+        /// Checks the given mounts and clears all others. Mounts that the rack does not have are
+        /// ignored, e.g. [1, 3] on a rack with two mounts checks only the first box.
+        /// </summary>
+        private void SelectMounts(IEnumerable<int> mountIds)
+        {
+            _plateHolderCheckboxes.ForEach(x => x.Checked = false);
+
+            foreach (int id in mountIds.Where(x => IsMountAvailable(x)))
+            {
+                _plateHolderCheckboxes[id - 1].Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Joins the mount numbers with a trailing ';' after each one, e.g. [1, 3] gives "1;3;".
         /// </summary>
         private string PlateHolderMountsText
@@ -483,16 +509,17 @@
             this._chkPlateholdermounts2.Enabled = (rack.NofMounts > 1);
             this._chkPlateholdermounts3.Enabled = (rack.NofMounts > 2);
             this._chkPlateholdermounts4.Enabled = (rack.NofMounts > 3);
-            _plateHolderCheckboxes.ForEach(x => x.Checked = false);
-            _chkPlateholdermounts1.Checked = true;
+            _selectedRack = rack;
+            SelectMounts(new int[] { 1 });
 
             this._boxScanPos.Text = "A1";
         }
 
         /// <summary>
         /// Shows the mounts as areas "A1" to "A4" of the plate holder layout, preselecting the
-        /// checked ones. On OK each selected area id is mapped back to a checkbox by dropping its
-        /// first character and subtracting one, e.g. "A3" checks the third box.
+        /// checked ones. On OK each selected area id is mapped back to a mount number by dropping
+        /// its first character, e.g. "A3" is mount 3. If the rack lacks one of the chosen mounts, a
+        /// warning is shown and the checkboxes stay as they were.
         /// </summary>
         private void btnPlateholderSelection_Click(object sender, EventArgs e)
         {
@@ -519,13 +546,20 @@
 
             if (dlgAreaSel.ShowDialog(this) == DialogResult.OK)
             {
-                _plateHolderCheckboxes.ForEach(x => x.Checked = false  );
+                List<int> mountIds = new List<int>();
 
                 foreach (string s in dlgAreaSel.SelectedAreas)
                 {
-                    int id = Convert.ToInt32(s.Substring(1)) - 1;
-                    _plateHolderCheckboxes[id].Checked = true;
-                }
+                    mountIds.Add(Convert.ToInt32(s.Substring(1)));
+                }
+
+                if (!mountIds.All(x => IsMountAvailable(x)))
+                {
+                    MessageBox.Show(this, "The selected rack does not have all of the chosen mounts. The selection was not changed.", "Mount not available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                SelectMounts(mountIds);
             }
         }
 
